The signed-in identity is checked unevenly in the content API tests. The V2 advertisement list checks both the bearer token and the gym header, but the multipart update, the campaign creation and the name delete check neither, and the legacy list never looks at the token. A request that lost one of them would still pass. We want the update, the campaign, the name delete and the V2 music and campaign lists held to their flavor's rule: the token always, the gym only on V2. That should also hold when both flavors share one session.

The V2 advertisement list test is the only one of these places that looks at both the token and the gym the request claims to come from. It compares the Authorization header with "Bearer demo-token" and the single X-Gym-Id value with DemoElmeRoApi.DemoUser.GymId. The legacy list test does half of that: it asserts that X-Gym-Id is absent, and says nothing about the token. The two lists therefore describe one rule in two incomplete ways.

The tests that write describe none of it. The update test checks the multipart content type, the _method field and the file part. The campaign test checks the JSON body and the record that comes back. The forced delete test checks only the path and query. All three already hold the recorded request in hand through _stub.Calls, so the evidence is there and simply goes unread.

That matters because a write probably reaches the wire by a different route than a list does. A multipart body, a JSON body and a bodiless delete each need their own request, and a header attached in only one of those routes would be missed by the others. I have to take the internals of ContentApi as something still to be checked, but the tests should not depend on every call happening to share one code path.

Take the update of advertisement 7 as an example. Suppose it goes out with the right form fields but without X-Gym-Id. Under the present lines the content type still starts with multipart/form-data and the body still contains name=_method and PUT, so the test passes. Under the new lines the lookup of X-Gym-Id throws InvalidOperationException, and the test fails on the request that is actually wrong.

The mirror case is the legacy list. Suppose it goes out with no Authorization header at all. Today the query tuple of 25, gym and city,country matches, X-Gym-Id is absent as required, and the test passes. With the token included in the check, the expected value is "Bearer demo-token" and the actual value is null, so it fails. A legacy request with the token and no gym passes both before and after.

I want the rule in one place, so I put it in a small static helper, AssertIdentity, that takes the request and the flavor. Copying the two header assertions into each test would also work, but the legacy half differs from the V2 half, and hand-made copies make it easy to miss the token, as the legacy list does. With the flavor as an argument, the delete theory can pass its own v2 value straight through and cover both rows with one line.

Another option is to check every recorded call automatically when a test finishes. I decide against that. A failure raised during teardown is harder to connect to the step that caused it, and it would apply the rule to calls whose flavor has to be remembered separately. An explicit line in each test says which request is being judged and against which flavor.

The helper takes an HttpRequestMessage rather than the recorded call. The headers are all it needs, and the existing assertions already reach them through call.Request. The V2 branch keeps the existing GetValues and Single pair, so it rejects a missing header, a wrong gym and a repeated gym alike. The legacy branch keeps the Contains check, which rejects the header whatever its value. Neither list test loses anything it asserts now.

Two situations deserve tests of their own. The first is the other V2 lists, music and campaigns. Each gets an empty page with a total of 0, because their rows are irrelevant here and only the requests matter. Using Assert.Collection with two inspectors also pins down that exactly two requests go out, so a call that never reached the stub cannot slip through as an empty success.

The second is both flavors alive on the same session. The Api helper hands every instance the same _session, so a V2 and a legacy instance can sit side by side in one test. I call V2, then legacy, then V2 again. The middle call shows that the gym does not carry over into a legacy request, and the last one shows that the legacy call does not strip it from V2. If header state were shared between instances, for example as client defaults, one of those three inspectors should notice.

For that sequence the expected values are simple: token and gym, token only, token and gym. The single-flavor tests cannot show this, since each of them builds one Api and calls only one flavor before looking at the headers. The replies can stay minimal: one row with id 1 in each shape, wrapped with meta for V2 and bare for legacy, which follows the shapes the two list tests already use.

The existing expectations on bodies, paths, queries and paging keep their values. In the campaign test I name the recorded call once so that its headers and its body are read from the same object, and the JSON it is compared with is the same string. No production behavior is touched. If one of the write requests turns out not to follow the rule, the new assertion will fail, and that would be a real finding in the client rather than a reason to soften the check.

@@ -38,6 +38,23 @@
     private ContentApi Api(bool v2, bool online = true) =>
         new(_stub.Client(), _session, new Network(online), new FeatureFlags(v2 ? ApiFlavor.V2 : ApiFlavor.Legacy));
 
+    /// <summary>
+    /// Checks who a recorded request says it comes from. Both flavors must carry the demo token;
+    /// only V2 names the gym, exactly once, and Legacy must leave that header out altogether.
+    /// </summary>
+    private static void AssertIdentity(HttpRequestMessage request, bool v2)
+    {
+        Assert.Equal("Bearer demo-token", request.Headers.Authorization?.ToString());
+        if (v2)
+        {
+            Assert.Equal(DemoElmeRoApi.DemoUser.GymId, request.Headers.GetValues("X-Gym-Id").Single());
+        }
+        else
+        {
+            Assert.False(request.Headers.Contains("X-Gym-Id"));
+        }
+    }
+
     [Fact]
     public async Task A_v2_list_sends_its_query_and_gym_and_reads_the_paging_under_meta()
     {
@@ -57,8 +74,7 @@
         // The query never sets sort, so -created_at is the order the V2 list adds on its own.
         Assert.Equal(("100", "2", "-created_at", "summer", "1", null),
             (call.Query("per_page"), call.Query("page"), call.Query("sort"), call.Query("filter[search]"), call.Query("filter[is_active]"), call.Query("filter[x]")));
-        Assert.Equal("Bearer demo-token", call.Request.Headers.Authorization?.ToString());
-        Assert.Equal(DemoElmeRoApi.DemoUser.GymId, call.Request.Headers.GetValues("X-Gym-Id").Single());
+        AssertIdentity(call.Request, v2: true);
         Assert.Equal((2, 3, 41, 20), (page.Page, page.LastPage, page.Total, page.PerPage));
         Assert.Equal((5, true, "https://i/x.png"), (page.Rows[0].Id, page.Rows[0].IsActive, page.Rows[0].ImageUrl));
     }
@@ -76,7 +92,8 @@
         // With no PerPage set the legacy query asks for take 25, maps the search to filter[name]
         // and requests the city and country relations.
         Assert.Equal(("25", "gym", "city,country"), (call.Query("take"), call.Query("filter[name]"), call.Query("include")));
-        Assert.False(call.Request.Headers.Contains("X-Gym-Id"));
+        // The token is still expected here; only the gym header is peculiar to V2.
+        AssertIdentity(call.Request, v2: false);
         Assert.Equal((1, 1, 2), (page.Page, page.LastPage, page.Total));
         Assert.Equal("Baghdad", page.Rows[0].City?.Name);
     }
@@ -92,6 +109,8 @@
         await Api(v2: true).UpdateAdvertisementAsync(7, body);
 
         var call = _stub.Calls.Single();
+        // A multipart request must say who sends it just as a list does.
+        AssertIdentity(call.Request, v2: true);
         Assert.StartsWith("multipart/form-data", call.Request.Content!.Headers.ContentType!.ToString());
         Assert.Contains("name=_method", call.Body);
         Assert.Contains("PUT", call.Body);
@@ -112,7 +131,10 @@
 
         var campaign = await Api(v2: true).CreateCampaignAsync(input);
 
-        Assert.Equal("""{"title":"t","body":"m","audience":{"type":"players","player_ids":[1,2]}}""", _stub.Calls.Single().Body);
+        var call = _stub.Calls.Single();
+        // The JSON body does not name the gym, so the header is the only place that does.
+        AssertIdentity(call.Request, v2: true);
+        Assert.Equal("""{"title":"t","body":"m","audience":{"type":"players","player_ids":[1,2]}}""", call.Body);
         Assert.Equal((9, "sent", 12), (campaign.Id, campaign.Status, campaign.RecipientsCount));
     }
 
@@ -129,6 +151,45 @@
         // Legacy builds day/3 and drops force entirely, so a forced delete there is an ordinary
         // delete.
         Assert.Equal(path, _stub.Calls.Single().PathAndQuery);
+        // A delete has no body, but its headers follow the same rule as any other call.
+        AssertIdentity(_stub.Calls.Single().Request, v2);
+    }
+
+    [Fact]
+    public async Task The_other_v2_lists_carry_the_token_and_the_gym_too()
+    {
+        // An empty page is enough, because only the headers of the two requests matter here.
+        const string emptyPage = """{"data":[],"meta":{"current_page":1,"last_page":1,"total":0,"per_page":25}}""";
+        _stub.On(HttpMethod.Get, "admin/v1/music", emptyPage).On(HttpMethod.Get, "admin/v1/notifications", emptyPage);
+        var api = Api(v2: true);
+
+        await api.GetMusicAsync(new ContentQuery());
+        await api.GetCampaignsAsync(new ContentQuery());
+
+        Assert.Collection(_stub.Calls,
+            call => AssertIdentity(call.Request, v2: true),
+            call => AssertIdentity(call.Request, v2: true));
+    }
+
+    [Fact]
+    public async Task Both_flavors_on_one_session_keep_their_own_headers()
+    {
+        _stub.On(HttpMethod.Get, "admin/v1/advertisements",
+                """{"data":[{"id":1}],"meta":{"current_page":1,"last_page":1,"total":1,"per_page":25}}""")
+             .On(HttpMethod.Get, "my/advertisements", """[{"id":1}]""");
+        var current = Api(v2: true);
+        var legacy = Api(v2: false);
+
+        // The legacy call sits between two V2 calls, so a gym header that carried over into it, or
+        // one that it took away from V2, would show.
+        await current.GetAdvertisementsAsync(new ContentQuery());
+        await legacy.GetAdvertisementsAsync(new ContentQuery());
+        await current.GetAdvertisementsAsync(new ContentQuery());
+
+        Assert.Collection(_stub.Calls,
+            call => AssertIdentity(call.Request, v2: true),
+            call => AssertIdentity(call.Request, v2: false),
+            call => AssertIdentity(call.Request, v2: true));
     }
 
     [Fact]
